Enemies heading for the base move a full MoveSpeed × deltaTime step every frame, however close they already are. Where they stop depends on frame time. A long frame or a fast enemy stops well inside weapon range instead of at its edge. A large enough step carries the enemy past the origin and out of range on the far side, where it can bounce back and forth without ever attacking.

Approaching enemies should stop at the edge of their weapon range, whatever the frame time or speed, and then switch to attacking the base.

MovementLogic first checks `_Model.DistanceFromCenter <= _Model.WeaponRange`. If that holds, it switches the enemy to AttackingBase and returns. Otherwise it looks up the closest friendly. If that friendly is within weapon range, the enemy fires on the shared `_NextFire` cadence and stays put. In every other case it turns toward the world origin and moves by `transform.right * _Model.MoveSpeed * Time.deltaTime` on x and y, then calls `_Model.SetLocation(transform.position)` so the next frame's checks see the new position.

The weakness is that the step is never bounded by how far the enemy still has to go. The range test runs only at the top of the next frame, so each frame commits to a whole step first and checks afterwards. When the step is longer than the gap to the weapon-range circle, the enemy ends up deeper inside the circle than it should. How deep depends on the frame time and MoveSpeed. On a slow machine the attack position differs from that on a fast one.

A worked case makes this concrete. Take an enemy at (10, 0) with WeaponRange 4, and assume DistanceFromCenter is probably the distance of Location from the origin. If this frame's step is 9, the enemy lands at (1, 0) and switches to AttackingBase on the next frame at distance 1, not 4. If the step is 25, it lands at (-15, 0). That is distance 15, still outside range, so the next frame it turns round and steps 25 back to (10, 0). At a steady frame time and speed it can oscillate across the base indefinitely and never attack. A step of exactly 10 from that position also lands on the origin itself, where `Mathf.Atan2(0, 0)` gives no meaningful heading. The range check would catch that case first, but only by luck of ordering.

The fix I want is to cap each frame's step at the distance that remains to the edge of weapon range, `DistanceFromCenter - WeaponRange`. With that cap the step-9 case moves only 6 and stops at (4, 0), which satisfies `<=` on the next frame. The step-25 case also moves 6 and stops at (4, 0), so the oscillation cannot occur. When the step is shorter than the gap, `Mathf.Min` returns the uncapped step, so normal movement at ordinary frame rates is unchanged.

I considered clamping deltaTime or changing the stop test to look ahead. Clamping deltaTime would slow every enemy on slow frames and still not guarantee a stop at the range edge. A look-ahead test would still move the full step once it decided to move. Capping the length of the step itself addresses the actual cause, and it needs no new state.

The movement code also exists twice today: once after the friendly check and again in the `else if` branch for when no friendly exists. Each copy would need the same cap, and it is easy to fix one and forget the other. I will pull the movement into one private helper that both branches call. The helper holds the existing example comment about the heading and the comment on keeping the model in step, so neither explanation is lost.

The `else if (_Model.DistanceFromCenter > _Model.WeaponRange)` condition is always true where it is evaluated, because the method has already returned when the distance is within range. It can become a plain `else` without changing behaviour. The helper still guards itself: if the remaining distance is zero or negative it returns without turning or moving. That keeps it safe if it is ever reached from somewhere else, and it means Atan2 is never asked for the heading of a zero vector from a direct call.

One edge case involves z. The movement touches only x and y. If Location carried a z offset and DistanceFromCenter included it, a planar step of length `remaining` would shrink the 3D distance by less than `remaining`, so the cap can only err on the side of stopping short. It never overshoots, and later frames close the rest of the gap. I cannot rule out such an offset from here, so this conservative behaviour is what I want. WeaponRange of zero also behaves: the cap takes the enemy exactly to the origin, distance 0 satisfies `<=`, and it switches to AttackingBase.

Float rounding can leave the distance a hair above WeaponRange after a capped step. In that case the next frame takes one more tiny capped step and the test passes. That costs at most a frame, which is harmless. I will not set AttackingBase inside the helper on the frame the enemy arrives. Leaving the status change to the existing check at the top of MovementLogic keeps the one-frame delay the code already has, and keeps `_NextFire` behaving as it does today.

Nothing outside this script needs to change. Spawners and placement scripts that hold EnemyScript prefab references still call Initialize and rely on Update exactly as before. No public member changes. The carrier spawning path and the friendly-firing path are untouched. Only the size of the movement step changes, and only when it would otherwise cross the weapon-range boundary.

The class header comment says moving enemies close on the origin until they are within weapon range of it. That stays true, but I will sharpen it to say they stop at the edge of that range and never go further in one frame. The MovementLogic summary will gain a sentence saying the step is capped, so a reader knows stopping is frame-rate independent.

A test should pin down both worked cases. With MoveSpeed and deltaTime giving a step of 9 from (10, 0) and WeaponRange 4, one MovementLogic call should leave the enemy at (4, 0). With a step of 25 from the same start, it should also land at (4, 0), not (-15, 0). The status should become AttackingBase on the following call. A third case should check that a short step of 2 from (10, 0) moves to (8, 0), proving ordinary movement is unchanged.

@@ -2,9 +2,9 @@
  * Runs one enemy's behaviour each frame from its EnemyModel status. Initialize must be called
  * before the first Update, which reads the model and the three timers Initialize seeds. Inactive
  * enemies wait 1 to 3 seconds, then head for the base. Moving enemies either fire at a friendly in
- * range or close on the origin until they are within weapon range of it, then attack the base
- * every FireRate seconds. Dying removes the model and the object. Carriers also spawn a minion
- * every 5 to 10 seconds, whatever their status.
+ * range or close on the origin until they reach the edge of weapon range of it, never further in
+ * one frame, then attack the base every FireRate seconds. Dying removes the model and the object.
+ * Carriers also spawn a minion every 5 to 10 seconds, whatever their status.
  */
 using System;
 using UnityEngine;
@@ -95,7 +95,9 @@
 		/// <summary>
 		/// Attacks the base once within weapon range of it. Stops and fires when any friendly is
 		/// within weapon range. Otherwise it steers toward the world origin, not toward the
-		/// friendly, moving only on x and y.
+		/// friendly, moving only on x and y. Each frame's step is capped at the distance left to
+		/// the edge of weapon range, so the enemy halts there whatever the frame time or speed and
+		/// never passes the origin.
 		/// </summary>
 		private void MovementLogic()
 		{
@@ -118,29 +120,41 @@
 					return;
 				}
 
-				// Steers toward the world origin. For example, at (10, 0) the direction is (-10,
-				// 0), the angle is 180 degrees, and transform.right then points along negative x
-				// toward the origin.
-				var direction = (Vector3.zero - _Model.Location);
-				var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-				transform.rotation = Quaternion.Euler(0, 0, angle);
-
-				var change = transform.right * _Model.MoveSpeed * Time.deltaTime;
-				transform.position += new Vector3(change.x, change.y, 0f);
-				// Keeps the model in step so that the next frame's DistanceFromCenter and
-				// ClosestFriendly checks use the new position.
-				_Model.SetLocation(transform.position);
-			}
-			else if (_Model.DistanceFromCenter > _Model.WeaponRange)
-			{
-				var direction = (Vector3.zero - _Model.Location);
-				var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-				transform.rotation = Quaternion.Euler(0, 0, angle);
-
-				var change = transform.right * _Model.MoveSpeed * Time.deltaTime;
-				transform.position += new Vector3(change.x, change.y, 0f);
-				_Model.SetLocation(transform.position);
-			}
+				StepTowardsOrigin();
+			}
+			else
+			{
+				// Always outside weapon range here, since the method returned above otherwise.
+				StepTowardsOrigin();
+			}
+		}
+		
+		/// <summary>
+		/// Moves one frame's worth toward the world origin on x and y, but never further than the
+		/// distance left to the edge of weapon range, so a long frame or a high MoveSpeed cannot
+		/// carry the enemy past the point where it should stop, or past the origin itself.
+		/// </summary>
+		private void StepTowardsOrigin()
+		{
+			var remaining = _Model.DistanceFromCenter - _Model.WeaponRange;
+			if (remaining <= 0f) return;
+
+			// Steers toward the world origin. For example, at (10, 0) the direction is (-10,
+			// 0), the angle is 180 degrees, and transform.right then points along negative x
+			// toward the origin.
+			var direction = (Vector3.zero - _Model.Location);
+			var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+			transform.rotation = Quaternion.Euler(0, 0, angle);
+
+			// Caps the step at the distance left to the edge of weapon range. For example, at
+			// (10, 0) with a WeaponRange of 4, a step of 9 is cut to 6 and the enemy stops at
+			// (4, 0) instead of (1, 0).
+			var step = Mathf.Min(_Model.MoveSpeed * Time.deltaTime, remaining);
+			var change = transform.right * step;
+			transform.position += new Vector3(change.x, change.y, 0f);
+			// Keeps the model in step so that the next frame's DistanceFromCenter and
+			// ClosestFriendly checks use the new position.
+			_Model.SetLocation(transform.position);
 		}
 		
 		private void InactiveLogic()
